In the WCDMA defaults, some MS offset settings are tied to their BTS counterparts, so changing an MS sweep-time auto flag, video auto flag or VBW/RBW ratio silently changes BTS too. The two variants should be independent there, with every default value unchanged.

The WCDMA table gives MS its own offset rows, with their own frequencies, sweep times and bandwidths, yet three settings are plain reference assignments: OffsetSweepTimeAutoMS, OffsetVideoBWAutoMS and OffsetVbwRbwRatioMS all point at the BTS arrays. An element written through either variant therefore shows up in the other. That is awkward here because an index does not mean the same band for both variants, so an adjustment aimed at one MS row lands on an unrelated BTS row.

If something sets OffsetSweepTimeAutoMS[0] to false, OffsetSweepTimeAutoBTS[0] becomes false as well under the present lines. If it sets OffsetVbwRbwRatioMS[3] to 0.1, the BTS ratio at index 3 also reads 0.1. With separate arrays, the same two writes change only the MS entries, and BTS keeps what it had. Whether any current caller writes elements in place still has to be checked, but the table should not depend on nobody ever doing so.

I write the three MS arrays out in full, as the neighbouring MS settings already do. Cloning the BTS arrays would also separate them, but it needs casts and would keep the MS defaults following any later change to the BTS ones. The values have to match what is shared today: all six flags true in both auto arrays, and 0.01 for every ratio. The ratio agrees with the MS bandwidths beside it, since 300 over 30e3 and 10e3 over 1e6 both give 0.01.

The comment above the sweep-time flags and the header's remark that MS has its own arrays for most settings both stop being true, so they change too. The none table still reuses its BTS arrays for MS, as the header says, and I leave that alone: there the MS variant is the BTS one by design. A test should pin the three MS defaults, then write one element through each MS array and confirm that the BTS entry at that index is unaffected, and do the same in reverse.

@@ -4,7 +4,8 @@
  * field is set, so repeated calls keep the first object and never rebuild it. Channel settings are
  * two-element arrays and offset settings are six-element arrays, one entry per offset row, in BTS
  * and MS variants. The none table reuses its BTS arrays for MS by reference. The WCDMA table gives
- * MS its own arrays for most settings.
+ * MS its own array for every offset setting, so writing an element of one variant leaves the other
+ * unchanged.
  */
 using System;
 using Psa = BriroDor.MAC.PhysicsEnums;
@@ -174,14 +175,15 @@
       m_wcdmaParams.OffsetStartFrequencyMS = new double[]         {2.515e6, 4e6,   7.5e6,   8.5e6,  12.5e6,  15e6 };
       m_wcdmaParams.OffsetStopFrequencyMS = new double[]          {3.485e6, 7.5e6,  8.5e6,   12e6,  15e6,  18e6 };
       m_wcdmaParams.OffsetSweepTimeMS = new double[]              {84.1e-3, 1e-3,    1e-3,   1.0e-3, 1e-3, 1e-3 };
-      // Sweep-time auto flags, video auto flags and the VBW/RBW ratio are shared with BTS by
-      // reference; the other MS settings get their own arrays.
-      m_wcdmaParams.OffsetSweepTimeAutoMS = m_wcdmaParams.OffsetSweepTimeAutoBTS;
+      // Sweep-time auto flags, video auto flags and the VBW/RBW ratio have the same defaults as
+      // BTS, but in separate arrays: the MS rows cover other bands, so a change to an MS row must
+      // not reach the BTS row at the same index.
+      m_wcdmaParams.OffsetSweepTimeAutoMS = new bool[]            {true,   true,  true,   true,  true,  true };
       m_wcdmaParams.OffsetResolutionBWMS = new double[]           {30e3,   1e6,   1e6,    1e6,  1e6,   1e6 };
       m_wcdmaParams.OffsetResolutionBWAutoMS = new bool[]         {false,  false, false,  false, false, false };
       m_wcdmaParams.OffsetVideoBWMS = new double[]                {300,    10e3,  10e3,   10e3,  10e3,  10e3 };
-      m_wcdmaParams.OffsetVideoBWAutoMS = m_wcdmaParams.OffsetVideoBWAutoBTS;
-      m_wcdmaParams.OffsetVbwRbwRatioMS = m_wcdmaParams.OffsetVbwRbwRatioBTS;
+      m_wcdmaParams.OffsetVideoBWAutoMS = new bool[]              {true,   true,  true,   true,  true,  true };
+      m_wcdmaParams.OffsetVbwRbwRatioMS = new double[]            {0.01,   0.01,  0.01,   0.01,  0.01,  0.01 };
       m_wcdmaParams.OffsetMeasBWMS = new int[]                    {1,   1,   1,    1,  1,   1 };
       // All MS absolute limits are flat and auto-stopped, so start equals stop in every row.
       m_wcdmaParams.OffsetLimitAbsStartMS = new double[]          {-69.6, -54.3, -54.3, -54.3, -54.3, -54.3 };
